When a boundary application node is given a different application, the one it had before keeps driving it. The replaced application can still trigger geometry updates, and its deletion request still removes the node from the database. Handing an earlier application back, as undoing an end point move probably does, makes every later event arrive one more time. A node should respond only to the application it currently holds, and exactly once per event, however often applications are swapped, handed back or relinked after loading. Replaced applications must remain usable so they can be put back later.

The node relays what its application reports. In setupListeners it passes onPointSet twice to SetConstructionPointSetListeners, then adds onApplicationGeometryChanged and whenApplicationMustBeDeleted to the application's two events. There is no counterpart that takes these handlers off again. SetNewApplicationDefinition stores the new instance, calls setupListeners and invokes NodeGeometryChanged, and the previous instance is simply dropped with its handlers still in place.

Dropping the reference does not make the old application silent. Other code can still hold it, and it probably stays tied to the polylines it was placed on. If one of those polylines goes away and the old application asks to be deleted, whenApplicationMustBeDeleted still runs, and by the header comment that removes this node from the stored database. The user would lose a node whose current application is perfectly healthy. That is the worst consequence here; the surplus geometry notifications are mostly wasted work.

The second fault is accumulation. Take a node that starts with application A, receives B, and then receives A again. Under the present lines A gets its handlers once at the start and once more on its return, so a single ApplicationGeometryChanged from A calls onApplicationGeometryChanged twice, and each further round trip adds another call. B, no longer held, still has one set. With the new lines A reaches the node once after any number of round trips, and B reaches it zero times while A is in place.

This sequence is realistic. The event handler that moves an end point clones the node's application as a backup, edits the current one, and passes either the backup or a new definition to SetNewApplicationDefinition. An undoable version of that probably alternates between the same two instances, which is exactly the A, B, A pattern. So replaced applications have to be left in a condition where they can come back, and I must not damage them while letting go of them.

The obvious fix is to unsubscribe the two events before assigning the new value. That covers ApplicationGeometryChanged and ApplicationMustBeDeleted, but not the construction point callbacks, which go in through a method and have no visible way out in these lines. I could pass nulls to SetConstructionPointSetListeners, but whether it replaces or adds callbacks, and whether it tolerates null, would have to be checked in BoundaryApplication. I prefer a solution that is right under either behaviour.

So I put a small private object, ApplicationRelay, between one application and the node. Its handlers are what the application sees, and each passes the call on only while the relay is attached. Detach removes the two event handlers and clears the flag. A construction callback that the old application still keeps then reaches a relay that ignores it. If the application is handed back, it gets a fresh relay, and any leftover callback from the earlier one stays inert, so nothing is counted twice.

The flag also matters for the two events themselves. A multicast delegate works through the list it had when the raise began, so an application replaced in the middle of its own notification could still call a handler that has just been removed. Unsubscribing alone would let that late call through. With the check inside the relay, a geometry change or deletion request arriving after the swap does nothing to the node.

Calling ApplicationDefinition.DisconnectListeners on the outgoing instance is another option the code suggests, since the node's own DisconnectListeners does that. I decide against it. It probably cuts the application off from the geometry it follows, and nothing in SetNewApplicationDefinition would restore those ties when the same instance returns. The fault lies in the link between application and node, so that is the only link I cut. The node's DisconnectListeners keeps its present body.

Next is where the wiring happens. At present the constructor, the clone branch of CopyFrom and SetNewApplicationDefinition each assign ApplicationDefinition and then have to remember setupListeners. I move that into the private setter, so assigning an application and listening to it become one step. In the constructor I store the database before the application goes in, because the listeners are now live as soon as the assignment finishes and a deletion request needs the database. Subclasses still receive only the project argument in constructBoundaryApplication, and the comment there remains valid.

OnDeserialize is the exception. The serialization attribute sits on the backing field, so loading most likely fills that field without passing through the setter, and the explicit setupListeners call has to stay, after RelinkProject as now. Because setupListeners releases the previous relay first, calling it again for the same application is harmless: today a second call leaves two sets of event handlers, afterwards there is one. The relay field carries no serialization attribute, so the saved form should not change.

For callers the surface stays compatible. SetNewApplicationDefinition keeps its signature and still ends with one direct NodeGeometryChanged invocation, even if the same instance is passed. setupListeners stays protected and parameterless in case a subclass uses it, and the node's own handlers remain the targets the relay calls. Passing null is still unsupported: it fails while wiring, as it does now, and I see no reason to give it a meaning. What callers do notice is that replaced applications go quiet and returned ones stop repeating themselves.

Tests should use a concrete node and count NodeGeometryChanged. After swapping A for B, raising a geometry change, a point set or a deletion request on A must produce no notification and leave the node in the database, while the same events on B act once. After swapping back to A, one event on A must give one notification, and B must be silent. Passing A while A is already held should also leave a single relay. A final case should run OnDeserialize twice and check that one event still arrives once.

@@ -3,8 +3,9 @@
  * relays that application's events as this node's NodeGeometryChanged. Subclasses pick the
  * application type through constructBoundaryApplication. New nodes build an application, copies
  * clone one or copy into the existing one, and deserialized nodes relink it when the project is a
- * CAD project. Every path that puts a new application instance in place ends in setupListeners. A
- * deletion request from the application removes this node from the stored database.
+ * CAD project. Every path that puts an application in place ends in setupListeners, which also
+ * lets go of the one it replaces, so only the current application is relayed, once per event. A
+ * deletion request from the current application removes this node from the stored database.
  */
 using System;
 using RFCJson;
@@ -15,7 +16,16 @@
 	#region Properties
 		[RFCJson.Serializable]
 		private BoundaryApplication _applicationDefinition;
-		public BoundaryApplication ApplicationDefinition { get => _applicationDefinition; private set => _applicationDefinition = value; }
+		public BoundaryApplication ApplicationDefinition {
+			get => _applicationDefinition;
+			private set {
+				_applicationDefinition = value;
+				setupListeners();
+			}
+		}
+
+		// Link to the application currently listened to. Rebuilt by setupListeners, never stored.
+		private ApplicationRelay _applicationRelay;
 
 
 		protected CAD2DDatabase _database;
@@ -28,11 +38,12 @@
 
 		#region Constructors
 		public BoundaryApplicationNode( string name, ICAD2DStagedProject project, CAD2DDatabase database ) : base( name, project ) {
+			// Assigning ApplicationDefinition wires the listeners, and those need the database.
+			_database = database;
+
 			// constructBoundaryApplication is virtual and runs here, before any subclass
 			// constructor body, so overrides may only rely on the project argument.
 			ApplicationDefinition = constructBoundaryApplication( project );
-			_database = database;
-			setupListeners();
 		}
 
 		/// <summary>
@@ -65,6 +76,7 @@
 				ApplicationDefinition.RelinkProject( cadProject );
 			}
 
+			// Loading fills the backing field, not the property, so the wiring is explicit here.
 			setupListeners();
 		}
 
@@ -74,24 +86,26 @@
 			// keeping the handlers already attached to it.
 			if ( ApplicationDefinition == null ) {
 				ApplicationDefinition = (BoundaryApplication)other.ApplicationDefinition.Clone();
-				setupListeners();
 			}
 			else {
 				ApplicationDefinition.CopyFrom( other.ApplicationDefinition );
 			}
 		}
 
+		/// <summary>
+		/// Puts another application in place. The replaced one no longer affects this node, but is
+		/// otherwise left untouched, so it can be handed back later.
+		/// </summary>
 		public void SetNewApplicationDefinition( BoundaryApplication newDefinition ) {
 
 			ApplicationDefinition = newDefinition;
-			setupListeners();
 			NodeGeometryChanged?.Invoke();
 		}
 
 		protected void setupListeners() {
-			ApplicationDefinition.SetConstructionPointSetListeners( onPointSet, onPointSet );
-			ApplicationDefinition.ApplicationGeometryChanged += onApplicationGeometryChanged;
-			ApplicationDefinition.ApplicationMustBeDeleted += whenApplicationMustBeDeleted;
+			_applicationRelay?.Detach();
+			_applicationRelay = new ApplicationRelay( this, ApplicationDefinition );
+			_applicationRelay.Attach();
 		}
 
 		protected void whenApplicationMustBeDeleted() {
@@ -111,5 +125,47 @@
 			ApplicationDefinition.DisconnectListeners();
 		}
 		#endregion
+
+		#region Application Relay
+		/// <summary>
+		/// Passes the events of one application on to the node until it is detached. An application
+		/// may keep its construction point callbacks, so a detached relay ignores late calls.
+		/// </summary>
+		private sealed class ApplicationRelay {
+			private readonly BoundaryApplicationNode _node;
+			private readonly BoundaryApplication _application;
+			private bool _isAttached;
+
+			public ApplicationRelay( BoundaryApplicationNode node, BoundaryApplication application ) {
+				_node = node;
+				_application = application;
+			}
+
+			public void Attach() {
+				_isAttached = true;
+				_application.SetConstructionPointSetListeners( relayPointSet, relayPointSet );
+				_application.ApplicationGeometryChanged += relayGeometryChanged;
+				_application.ApplicationMustBeDeleted += relayMustBeDeleted;
+			}
+
+			public void Detach() {
+				_isAttached = false;
+				_application.ApplicationGeometryChanged -= relayGeometryChanged;
+				_application.ApplicationMustBeDeleted -= relayMustBeDeleted;
+			}
+
+			private void relayPointSet() {
+				if ( _isAttached ) _node.onPointSet();
+			}
+
+			private void relayGeometryChanged() {
+				if ( _isAttached ) _node.onApplicationGeometryChanged();
+			}
+
+			private void relayMustBeDeleted() {
+				if ( _isAttached ) _node.whenApplicationMustBeDeleted();
+			}
+		}
+		#endregion
 	}
 }
